The map view model gives the page no way to know that a load is in progress. A spinner or a disabled refresh button cannot bind to anything. Worse, every property change notification is raised from a thread-pool thread, because the whole load, including the property assignments, runs inside the background task. Anything bound to these properties on the UI side is therefore touched off the UI thread.

The view model should expose whether a load is running. It should also raise its notifications on the context that started the load. The markers, message and error it reports must stay as they are today.

Right now LoadDataAsync wraps its entire body in a Task.Run lambda. That includes fetching ApiService.Instance, building the URL with GetApiUrl("markers"), awaiting GetStringAsync, deserialising into MapMarkerApi, and assigning Errore, MessaggioApi and Markers. Each of those setters calls OnPropertyChanged, which invokes PropertyChanged right away. So every notification this class raises during a load comes from a thread-pool thread. The comment inside the method even says so. On a UI framework where bindings expect to be updated on the main thread, that is a latent crash or a silent no-op, depending on the platform.

There is a second gap. Nothing in the class tells anyone that a load is underway. The page awaits LoadDataAsync and then reads Errore and Markers directly, which works for that one call site. A bound busy indicator or a refresh control has nothing to observe, though. The view model owns the lifecycle of the request, so it should publish that state.

I want to fix both with one reshaping of LoadDataAsync. Only the parts that truly need to be off the UI thread belong on the background task: the HTTP request and the JSON parsing. The lambda should return the deserialised MapMarkerApi, and the assignments should happen after the await. The outer await has no ConfigureAwait(false), so when the caller has a synchronization context (the UI thread, in the page's case), the continuation resumes there. The setters, and therefore PropertyChanged, then run on that context. When there is no context, the continuation runs on the pool as before, so nothing gets worse.

There is another route: keep the method as it is and make OnPropertyChanged capture a SynchronizationContext and Post each notification to it. I prefer not to. Post makes notifications asynchronous relative to the setter, so a handler could observe them after LoadDataAsync has already completed and the page has moved on. It also needs a field to remember the context and a thread check on every raise. Moving the assignments after the await is simpler, keeps notifications synchronous with the setter, and removes the reason for the problem instead of papering over it.

For the loading state I'll add a bool IsLoading property with a private setter, written in the same style as the other three: a backing field, an equality check, and OnPropertyChanged(nameof(IsLoading)). LoadDataAsync sets it to true just before the try and back to false in a finally. The flag therefore clears whether the load succeeds, hits the HttpRequestException branch, or lands in the general Exception branch. Because these assignments also happen outside the Task.Run, they notify on the caller's context too.

Exceptions need care. Today GetApiUrl runs inside the lambda but outside the try. If it throws, the Task.Run task faults and LoadDataAsync rethrows to its caller instead of filling Errore. I'll keep that behaviour. I'll obtain apiService and apiUrl at the top of the async method, before IsLoading is set and before the try. A throw there still faults the returned task, exactly as now, and it never flips IsLoading on, so the flag cannot get stuck. GetStringAsync and Deserialize now throw inside the lambda. That faults the inner task, and the outer await rethrows the same exception into the surrounding try. The HttpRequestException and general Exception handlers still catch them and still write ex.Message into Errore.

What happens with the result stays exactly the same. If json_res is not null, Errore is cleared. MessaggioApi is overwritten only when Messaggio is not empty. Markers is replaced only when Items is non-null and non-empty. I'll carry those conditions and their explanatory comments over verbatim, only one indentation level shallower, because the code no longer sits inside a lambda. The comment about failures keeping the previous markers and message also still holds, since the catch blocks still only touch Errore.

Here is one example. Suppose the response deserialises to Messaggio "ok" with two items. Today the sequence is Errore set to "" (no notification if it was already empty), MessaggioApi set to "ok", and Markers set to the two-item list, with each notification raised from a pool thread. After the change, the values end up identical. The notifications are IsLoading changing to true, then MessaggioApi and Markers, then IsLoading changing to false, all on the context that called LoadDataAsync. The page, which reads Markers.Count after awaiting, still sees 2.

Here is a failure. GetStringAsync throws an HttpRequestException whose message is "No such host is known". Today Errore becomes that text on a pool thread, and Markers and MessaggioApi keep their previous values. After the change, Errore gets the same text and the other two are left alone, but the notification arrives on the caller's context and IsLoading returns to false in the finally. The page's read of Errore after the await is unchanged.

Overlapping calls are one edge case I'm not solving here. If two loads run at once, the first to finish sets IsLoading to false while the second is still in flight. Today two overlapping loads already race on the setters, so this adds no new hazard. The page probably calls LoadDataAsync once per appearance, but that still has to be checked if a refresh control is added later. The header comment and the in-method comment both describe threading, so both must be rewritten to say that only the request and parsing run on the pool, and to mention the loading flag.

A test should pin down several things. It should install a simple synchronization context, call LoadDataAsync, and assert that every PropertyChanged invocation happens on that context. It should assert that IsLoading is true when the request starts and false after completion in both the success and the HttpRequestException paths. It should assert that an empty Items list and an empty Messaggio still leave the earlier Markers and MessaggioApi in place. It should also assert that an exception from GetApiUrl still propagates out of LoadDataAsync without leaving IsLoading set.

@@ -1,7 +1,8 @@
 /*
- * Loads map markers from the "markers" endpoint on a thread-pool task and exposes them, together
- * with a server message and an error text, as change-notifying properties. Markers starts as an
- * empty list.
+ * Loads map markers from the "markers" endpoint and exposes them, together with a server message,
+ * an error text and a loading flag, as change-notifying properties. Only the request and the JSON
+ * parsing run on a thread-pool task; the properties are assigned, and PropertyChanged raised, on
+ * the context that called LoadDataAsync. Markers starts as an empty list.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -14,6 +15,7 @@
         private string _messaggioApi = string.Empty;
         private string _errore = string.Empty;
         private List<ResultMap> _markers = new();
+        private bool _isLoading;
 
         public string MessaggioApi
         {
@@ -54,6 +56,19 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    OnPropertyChanged(nameof(IsLoading));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -63,47 +78,53 @@
 
         public async Task LoadDataAsync()
         {
-            // The property setters, and thus PropertyChanged, run on a thread-pool thread.
-            await Task.Run(async () =>
+            // Esegui la chiamata API
+            var apiService = ApiService.Instance;
+            string apiUrl = apiService.GetApiUrl("markers");
+
+            IsLoading = true;
+            try
             {
-                // Esegui la chiamata API
-                var apiService = ApiService.Instance;
-                string apiUrl = apiService.GetApiUrl("markers");
-                
-                try
+                // Only the request and the parsing run on a thread-pool thread; after the await the
+                // property setters, and thus PropertyChanged, run on the caller's context.
+                var json_res = await Task.Run(async () =>
                 {
                     var responseString = await apiService.GetStringAsync(apiUrl);
 
                     // Elabora la risposta
-                    var json_res = JsonSerializer.Deserialize<MapMarkerApi>(responseString);
+                    return JsonSerializer.Deserialize<MapMarkerApi>(responseString);
+                });
 
-                    if(json_res != null) {
-                        // Aggiorna la UI con i markers
-                        Errore = "";
-                        // An empty message does not overwrite MessaggioApi, so a message from an
-                        // earlier load stays visible.
-                        if (json_res.Messaggio != "") {
-                            MessaggioApi = json_res.Messaggio;
-                        }
-                        // A null or empty item list keeps the previous markers instead of clearing
-                        // the map.
-                        if(json_res.Items != null && json_res.Items.Count > 0)
-                        {
-                            Markers = json_res.Items;
-                        }
+                if(json_res != null) {
+                    // Aggiorna la UI con i markers
+                    Errore = "";
+                    // An empty message does not overwrite MessaggioApi, so a message from an
+                    // earlier load stays visible.
+                    if (json_res.Messaggio != "") {
+                        MessaggioApi = json_res.Messaggio;
+                    }
+                    // A null or empty item list keeps the previous markers instead of clearing
+                    // the map.
+                    if(json_res.Items != null && json_res.Items.Count > 0)
+                    {
+                        Markers = json_res.Items;
                     }
                 }
-                catch (HttpRequestException ex)
-                {
-                    // On failure, only Errore changes; the markers and message from the last
-                    // successful load remain.
-                    Errore = ex.Message;
-                }
-                catch(Exception ex)
-                {
-                    Errore = ex.Message;
-                }
-            });
+            }
+            catch (HttpRequestException ex)
+            {
+                // On failure, only Errore changes; the markers and message from the last
+                // successful load remain.
+                Errore = ex.Message;
+            }
+            catch(Exception ex)
+            {
+                Errore = ex.Message;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
     }
 }
